When a procedure-signature load fails with an exception that wraps another one, the trace keeps only the type and HRESULT of the outer exception. An aggregate or a general wrapper therefore hides the fault that actually stopped the load.

The trace should also give the type and HRESULT of the underlying causes, outermost first, with both fields in the same order. A very deep chain should be cut short and say so. Exception messages must stay out of the trace. An exception without a cause, and the absence of any exception, should read exactly as they do today.

The trace describes an exception with two strings, ExceptionType and HResult. Three recorders fill them: RecordBatchTaskFinished, RecordProcedureSignatureAcquisition and RecordSignatureFailure. Each one calls Unwrap, takes the full type name of the result, and renders its HResult as "0x" followed by eight hex digits. The same expression stands in all three places.

Unwrap is the only step that looks inside an exception, and it peels only TargetInvocationException wrappers that have an inner exception. Any other wrapper counts as the final answer. An AggregateException, or an InvalidOperationException thrown around a lower-level fault, is stored under its own name and its InnerException is never read.

That is a real gap for a diagnostic trace. "System.AggregateException" says that something failed inside a task and nothing about what. The matching HResult is just as vague, because wrapper types tend to carry a generic code. The useful fact sits one level down, and the recorder has it in hand when it discards it.

Overwriting makes this worse. RecordBatchTaskFinished replaces earlier exception details whenever it receives an exception. If RecordSignatureFailure has already stored a precise type and the finished task then reports a wrapper around the same fault, the precise type is lost. Changing which report wins would alter a deliberate rule, so I would rather make the winning report carry its causes.

One alternative is to teach Unwrap to peel AggregateException as well. That covers a single wrapper type, drops the outer type that a reader sees today, and does nothing for ordinary exceptions with an inner one. Keeping the outer exception first and following it with its causes loses nothing, and the text still begins with the value it has now.

Another alternative is a separate field for the root cause. The values leave this class through an immutable record that takes its arguments by position, so a new field would mean changing that type too. The two existing strings can hold the chain, so I keep the change within them. Anything that compares ExceptionType for equality would notice the longer text when a cause exists; I think that is unlikely outside tests, but it still has to be checked.

The chain is built by one helper, FormatCauseChain, which walks from the outer exception through InnerException and joins a description of each link with " caused-by ". It applies Unwrap at every step, so a reflection wrapper in the middle is skipped just as one at the top is. The helper runs once for types and once for HResults over the same walk, so the entries line up by position.

Take an AggregateException around a TimeoutException that has no cause of its own. Under the present lines ExceptionType becomes "System.AggregateException" and HResult becomes "0x80131500". Under the new lines they become "System.AggregateException caused-by System.TimeoutException" and "0x80131500 caused-by 0x80131505". The reader now learns that the load ran out of time.

Take next a TargetInvocationException around an InvalidOperationException without a cause. Today Unwrap yields the inner one, so the fields read "System.InvalidOperationException" and "0x80131509". The new walk starts from the same unwrapped exception, finds no further cause and gives exactly those two strings. A plain exception without a cause is likewise unchanged.

The null case needs care because the three recorders treat it differently. RecordSignatureFailure resets both fields to "none". RecordBatchTaskFinished writes "none" only if nothing was recorded before. RecordProcedureSignatureAcquisition writes nothing. The helper returns "none" for a null exception, and each recorder keeps its own condition about when to store. Testing the raw exception for null is equivalent to testing the unwrapped one, since Unwrap never turns a non-null exception into null. The completed-load call from the signature source passes a null exception, so it sees no difference.

The walk needs a limit so that a pathological chain cannot flood the report. I set it at five exceptions including the outer one, which should be ample for a query failure wrapped by a few layers. When a sixth exists, the text ends with " caused-by more" instead of stopping silently, so a reader knows that the last named type is not the root. With exactly five there is no marker.

An AggregateException can hold several inner exceptions, while InnerException returns only the first. I follow that one path. Listing every branch would need a tree notation in a field meant for a short line, and the first failure is normally enough to direct the investigation. The helper's comment states the choice so nobody takes the chain for a complete list.

Only type names and HResults are recorded. Messages from a database client can contain object names or fragments of statements, and the present trace avoids them, so the longer text must avoid them too. The formatted text probably still goes through the sanitizer, which already accepts dotted type names; it is worth checking that it leaves the separator words alone.

The storing step moves into SetException on MutableSnapshot, so both fields always change together. Tests should pin down the aggregate example through each recorder, a reflection wrapper in mid-chain, chains of five and six, and matching entry counts in both fields. They should also cover the three null behaviours and confirm that a later acquisition report still does not displace details already stored.

@@ -6,7 +6,8 @@
  * still matches that entry, so reports from an older preload are dropped. Generic failure stages
  * such as "none" and "BATCH_ACQUISITION" are overwritten by more specific ones, while a specific
  * stage mostly persists. Snapshot copies the entry into an immutable record, and Format renders it
- * as two text lines with "not-observed" for every unset value.
+ * as two text lines with "not-observed" for every unset value. An exception is kept as the types
+ * and HResults of itself and its causes, outermost first; exception messages are never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 internal sealed class ProcedureSignatureTrace : IMetadataProcedureSignatureAcquisitionObserver,
     IMetadataProcedureSignatureTimeoutObserver
 {
+    /// <summary>
+    /// Longest cause chain that is written out, counting the outer exception itself. It keeps a
+    /// deeply nested exception from flooding the single line the preload fields are rendered on.
+    /// </summary>
+    private const int MaximumReportedExceptions = 5;
+    /// <summary>
+    /// Stands between an exception and its cause, in the type text and the HResult text alike.
+    /// </summary>
+    private const string CauseSeparator = " caused-by ";
+    /// <summary>
+    /// Takes the place of the remaining causes when a chain exceeds MaximumReportedExceptions.
+    /// </summary>
+    private const string TruncatedCauseMarker = "more";
+
     /// <summary>
     /// Guards every read and write of latest, so fields from concurrent reports are never
     /// interleaved within one update.
@@ -163,20 +178,11 @@
                 value.CancellationSource = NormalizeCancellationSource(cancellationSource);
             }
 
-            // A present exception overwrites earlier exception details, and the HResult is printed
-            // as eight hex digits, e.g. -2146233088 becomes "0x80131500". Without an exception,
-            // "none" is filled in only if nothing was recorded before.
-            var unwrapped = Unwrap(exception);
-            if (unwrapped is not null)
-            {
-                value.ExceptionType = unwrapped.GetType().FullName;
-                value.HResult = "0x" + unwrapped.HResult
-                    .ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (value.ExceptionType is null)
-            {
-                value.ExceptionType = "none";
-                value.HResult = "none";
+            // A present exception overwrites earlier exception details, including their causes.
+            // Without an exception, "none" is filled in only if nothing was recorded before.
+            if (exception is not null || value.ExceptionType is null)
+            {
+                value.SetException(exception);
             }
 
             // A non-blank stage other than "none" is stored as given, without normalisation.
@@ -217,14 +223,12 @@
                 return;
             }
 
-            var unwrapped = Unwrap(exception);
-            // Here only the first exception is kept, whereas RecordBatchTaskFinished and
-            // RecordSignatureFailure overwrite earlier exception details.
-            if (unwrapped is not null && value.ExceptionType is null)
-            {
-                value.ExceptionType = unwrapped.GetType().FullName;
-                value.HResult = "0x" + unwrapped.HResult
-                    .ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+            // Here only the first reported exception is kept, together with its causes, whereas
+            // RecordBatchTaskFinished and RecordSignatureFailure overwrite earlier exception
+            // details.
+            if (exception is not null && value.ExceptionType is null)
+            {
+                value.SetException(exception);
             }
 
             // True when a stage other than blank, "none" or the provisional "BATCH_ACQUISITION" is
@@ -327,7 +331,6 @@
     {
         Update(request, value =>
         {
-            var unwrapped = Unwrap(exception);
             // A null stage is treated as "BATCH_TASK_FAULTED", and any unrecognised stage
             // normalises to "BATCH_ACQUISITION".
             var normalizedStage = NormalizeStage(failureStage ?? "BATCH_TASK_FAULTED");
@@ -336,11 +339,7 @@
                 value.FailureStage = normalizedStage;
             }
 
-            value.ExceptionType = unwrapped is null ? "none" : unwrapped.GetType().FullName;
-            value.HResult = unwrapped is null
-                ? "none"
-                : "0x" + unwrapped.HResult
-                    .ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+            value.SetException(exception);
             // Because the parameter defaults to "none", a call without a source also resets any
             // source recorded earlier.
             value.CancellationSource = NormalizeCancellationSource(cancellationSource);
@@ -666,6 +665,40 @@
     }
 
     /// <summary>
+    /// Describes an exception and its causes from the outside in, or gives "none" for null. Every
+    /// link is unwrapped, so reflection wrappers are skipped in mid-chain as well. Only
+    /// InnerException is followed, which for an AggregateException is the first of its inner
+    /// exceptions; the others are not listed.
+    /// </summary>
+    private static string FormatCauseChain(Exception exception, Func<Exception, string> describe)
+    {
+        var builder = new StringBuilder();
+        var reportedCount = 0;
+        for (var current = Unwrap(exception);
+             current is not null;
+             current = Unwrap(current.InnerException))
+        {
+            if (reportedCount > 0)
+            {
+                builder.Append(CauseSeparator);
+            }
+
+            // Reached only when there is one more exception than may be written out, so a chain of
+            // exactly the maximum length carries no marker.
+            if (reportedCount == MaximumReportedExceptions)
+            {
+                builder.Append(TruncatedCauseMarker);
+                break;
+            }
+
+            builder.Append(describe(current));
+            reportedCount++;
+        }
+
+        return reportedCount == 0 ? "none" : builder.ToString();
+    }
+
+    /// <summary>
     /// Null or unrecognised stages become "BATCH_ACQUISITION". Stages set directly elsewhere, such
     /// as "SIGNATURE_UNKNOWN" or "PRELOAD_NOT_STARTED", are not accepted here.
     /// </summary>
@@ -763,6 +796,21 @@
         internal string FailureStage;
 
         /// <summary>
+        /// Replaces both exception fields together, so the n-th HResult always belongs to the n-th
+        /// type. A null exception sets both to "none"; whether earlier details may be overwritten
+        /// is for the calling recorder to decide.
+        /// </summary>
+        internal void SetException(Exception exception)
+        {
+            ExceptionType = FormatCauseChain(exception, link => link.GetType().FullName);
+            // Each HResult is printed as eight hex digits, e.g. -2146233088 becomes "0x80131500".
+            HResult = FormatCauseChain(
+                exception,
+                link => "0x" + link.HResult
+                    .ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Both requested versions are seeded from the current stamp and snapshot, while the stored
         /// versions stay null until a lookup reports them.
         /// </summary>
